The cleanup code of SyledorCmpContinuousExtendedClass is harder to read than what it does. Dispose(bool) tests its flag and then does the same thing either way, the finalizer sits apart from the Dispose members, and attributes and modifiers suggest special handling that has no effect here. A maintainer has to compare the paths to learn that they match. Please simplify this so the release logic reads as one short, obvious group, with imports and comments to match. Behaviour must not change: same public and protected members, same release on disposal and on finalization.

The core of the problem is Dispose(bool). It branches on disposing, and both the if and the else contain the single call ReleaseUnmanagedResources(). The comment above the branch even says that the flag does not change what is released. A reader meeting an if/else expects a difference, so the shape of the code argues against its own comment. One unconditional call says the same thing without inviting anyone to look for a distinction that isn't there.

With concrete values: Dispose(true) today enters the first branch and calls ReleaseUnmanagedResources() once, and Dispose(false) enters the else and also calls it once. Under the new body both values reach the same single statement, so each still gives exactly one call. The public Dispose() keeps passing true and then calling GC.SuppressFinalize(this), so an explicit disposal releases first and suppresses the finalizer afterwards, as now. If the release throws, suppression is still skipped, because that order stays.

The obvious further step is to have the finalizer call Dispose(false), which is the textbook pattern and would give the flag a purpose. I am not doing that. The finalizer currently calls ReleaseUnmanagedResources() directly, and Dispose(bool) is protected and virtual on a public class. Routing finalization through it would make any derived override start running on the finalizer thread, where it may touch managed objects that have already been finalized. That is a behaviour change, however conventional, and doesn't belong in a simplification. I leave the direct call and have its comment give the reason, since otherwise the next person will be tempted to finish the pattern.

The disposing parameter therefore goes unused in the body. Dropping it would change the protected signature and break any override, so it stays, and the comment says it is kept for derived classes. The parameter description also needs rewriting, because its present wording about being called from IDisposable instead of the default explains very little. An analyzer may grumble about an unused parameter, which I accept as the price of a stable signature.

The attributes on these members do nothing useful. HandleProcessCorruptedStateExceptions matters only to a method that has its own exception handling, and Dispose(bool) has no try, catch or finally. If the release routine needs that treatment, the attribute has to be on that routine; I should check there, but removing it here cannot alter the outcome. MarshalAs on the bool affects only calls that cross an interop boundary, and a protected method invoked from managed code doesn't cross one. Neither attribute is part of the signature, so an override still matches. The SuppressMessage on the finalizer quiets a rule about Dispose methods that skip the base class Dispose; a finalizer is not a Dispose method, and C# chains finalizers to the base automatically.

Once those attributes are gone, the imports for ExceptionServices, InteropServices and CodeAnalysis have no use left, and CompilerServices serves nothing here to begin with. Using directives apply per file, so other parts of this partial class are unaffected. I keep System for GC, and BelleRo.Globals because types used here probably come from it.

The constructor repeats unsafe although the class declaration is already marked unsafe, and the _component pointer field compiles under that same class-level modifier. The repeated keyword adds nothing to the signature, so ToContinuousExtended, which builds this wrapper from a CmpQueryInterface result, compiles as before. The constructor comment also explains when the pointer is released, which is a fact about the field rather than about construction. I move it to the field summary, fixing the misspelt word there, and the constructor comment keeps only the point about there being no null check.

Position matters too. The finalizer stands before the IDisposable region, so the release paths are split by a region marker. Placing it at the end of the region, straight after Dispose(), puts the explicit and the fallback release next to each other. Member order has no effect on how a finalizer runs. I considered a shared helper for the two remaining calls, but ReleaseUnmanagedResources() already is that helper, and another layer would only hide it.

A test should pin down that Dispose() leads to one release and that finalization is suppressed afterwards, and, through a small derived class, that Dispose(true) and Dispose(false) both reach the release and that an override is not invoked by the finalizer. Disposing twice calls the release twice both before and after this change; whether that is harmless depends on ReleaseUnmanagedResources() and still has to be checked there. ContinuousExtendedDevice, which calls Dispose() on its wrapper, needs no adjustment.

@@ -1,8 +1,4 @@
 using System;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
-using System.Diagnostics.CodeAnalysis;
 using BelleRo.Globals;
 
 namespace BelleRo.DeviceWrapper
@@ -13,7 +9,7 @@
     public unsafe partial class SyledorCmpContinuousExtendedClass : ICmpClassInterface
     {
         /// <summary>
-        /// Continuous Extended Componernt pointer.
+        /// Continuous Extended Component pointer, released by Dispose or by the finalizer.
         /// </summary>
         IMM50_CmpContinuousExtended* _component;
 
@@ -21,40 +17,21 @@
         /// Initializes a new instance of the <see cref="SyledorCmpContinuousExtendedClass"/> class.
         /// </summary>
         /// <param name="component">Continuous Extended Component pointer.</param>
-        public unsafe SyledorCmpContinuousExtendedClass(IMM50_CmpContinuousExtended* component)
+        public SyledorCmpContinuousExtendedClass(IMM50_CmpContinuousExtended* component)
         {
-            // Keeps the pointer as given, with no null check; release happens on Dispose or
-            // finalization.
+            // Keeps the pointer as given, with no null check.
             _component = component;
-        }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="SyledorCmpContinuousExtendedClass"/> class.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2215:DisposeMethodsShouldCallBaseClassDispose")]
-        ~SyledorCmpContinuousExtendedClass()
-        {
-            // The finalizer runs the same release as Dispose.
-            ReleaseUnmanagedResources();
         }
 
         #region IDisposable Members
         /// <summary>
-        /// Dispose (IDisponsable).
+        /// Releases the component (IDisposable).
         /// </summary>
-        /// <param name="disposing">Dispose is being called from IDisposable instead of the default.</param>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        /// <param name="disposing">True when called from Dispose(); the release is the same either way.</param>
+        protected virtual void Dispose(bool disposing)
         {
-            // The disposing flag does not change what is released.
-            if (disposing)
-            {
-                ReleaseUnmanagedResources();
-            }
-            else
-            {
-                ReleaseUnmanagedResources();
-            }
+            // The flag is kept for derived classes; it does not change what is released.
+            ReleaseUnmanagedResources();
         }
 
         /// <summary>
@@ -65,6 +42,16 @@
             // Skips the finalizer after an explicit release.
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Finalizes an instance of the <see cref="SyledorCmpContinuousExtendedClass"/> class.
+        /// </summary>
+        ~SyledorCmpContinuousExtendedClass()
+        {
+            // Releases directly rather than through Dispose(bool), so that an override in a
+            // derived class is not run from the finalizer.
+            ReleaseUnmanagedResources();
         }
         #endregion
 
